When a check starts, the checker loads every dictionary that is not loaded yet and blocks until the worker threads finish. Nothing tells the application this is happening. The first check with a large dictionary can stall for a noticeable time with no way to show a "loading dictionaries" indicator. Other threads also cannot ask whether a load is in progress. The checker should announce on the checking thread when dictionary loading begins and ends. It should also expose a flag that any thread can read safely, and that stays correct when several checks load at once.

Today `LoadDictionaries` creates a `DictionariesLoader` for the checker and hooks its `AllDictionariesLoaded` event to an `AutoResetEvent`. It starts the load, then waits on the event for as long as `loader.IsLoading` is true, and finally disposes the loader. The search strategy calls `spellChecker.LoadDictionaries()` before it builds its `DictionaryHelper`, so this wait probably sits on the path of every check. For the first check with a big dictionary, that wait is the slow part. Apart from the per-word and per-state events, the checker exposes nothing about it. A host application has no hook to show progress, and no cheap way for another thread to ask "is the checker busy loading right now?".

I want three small public pieces on `SpellCheckerBase`. The first is a `DictionariesLoading` event raised before the loader starts. The second is a `DictionariesLoaded` event raised after the wait ends. The third is an `IsLoadingDictionaries` property that is true in between. The events follow the existing pattern exactly: a public event field plus a `protected internal virtual` On... method that checks for null and invokes it. A subclass like `SpellChecker` can then override them, as it can `OnBeforeCheck`, which it already calls. Plain `EventHandler` with `EventArgs.Empty` is enough. I do not know anything reliable about what the loader loaded or skipped, so I give the events no payload I would have to invent.

The events are raised on the thread that calls `LoadDictionaries`, not on the loader's worker threads. I do not subscribe to the loader's `AllDictionariesLoaded` for the public notification. That event fires on a worker, and it may fire more than once while `IsLoading` is still true, which is exactly why the current code loops. Raising `DictionariesLoaded` after the loop ends gives one notification per call, at the moment the caller is actually unblocked.

For the flag, a `bool` set at the start and cleared at the end would be wrong once two checks run at the same time. Separate strategies on separate threads can each call `LoadDictionaries`. With a bool, the first one to finish would clear it while the second is still waiting. So I keep an `int loadingDictionaries` counter, change it with `Interlocked.Increment` and `Interlocked.Decrement`, and read it with `Thread.VolatileRead`. `System.Threading` is already imported for `AutoResetEvent`, so no new import is needed. The existing `Culture` comment already promises a setter that may run on any thread, and I document the getter the same way. I mark it `[Browsable(false)]` because it is runtime state, not a designer setting.

Take one thread calling `LoadDictionaries`. Under the present lines, nothing is raised and nothing can be queried. Under the new lines, the counter goes from 0 to 1 and `DictionariesLoading` fires. `IsLoadingDictionaries` reads true during the wait. After the loader is disposed, the counter drops back to 0 and then `DictionariesLoaded` fires, with `IsLoadingDictionaries` reading false inside the handler. Now take two threads, A and B, entering at nearly the same time. The counter reaches 2. When A finishes, the counter is 1, so `IsLoadingDictionaries` still reports true while B waits. Only when B finishes does it read false.

Ordering and exceptions need care. I increment before raising `DictionariesLoading`, so a handler that reads the flag sees true. I decrement in a `finally` that wraps both the handler call and the wait, so a throwing handler or a throwing loader cannot leave the counter stuck above zero. `DictionariesLoaded` is raised after that `finally`, outside it. So it is not raised when loading fails, and by then the flag already reflects that this call is no longer loading. I leave the body of the `using` block exactly as it is: same loader construction, same wait loop, same `Dispose` placement. Callers that only rely on the method blocking see no difference.

The method comment currently says a dictionary that loads nothing is tried again on the next check. That stays true. It also means both events are raised on every call, even when everything is already loaded and the wait is over at once. I state this in the comment, so nobody assumes the events mark only "real" loads, and I describe the threading and exception behaviour there too. The class summary stays accurate and needs no change.

Nothing else in the file has to move. The search strategy keeps calling `LoadDictionaries` unchanged, and the thread helpers keep reading `Dictionaries` and `UseSharedDictionaries` as before. No existing member is renamed and no existing event changes its order.

A test should subscribe to both events and read `IsLoadingDictionaries` from inside each handler, expecting true in `DictionariesLoading` and false in `DictionariesLoaded`. It should check that each event is raised exactly once per call. A second test should make a `DictionariesLoading` handler throw and confirm that the exception propagates, that `DictionariesLoaded` is not raised, and that `IsLoadingDictionaries` is false afterwards. A concurrency test with two calls overlapping should see the flag stay true until the later one returns.

@@ -14,6 +14,7 @@
 		DictionaryCollection dictionaries = new DictionaryCollection();
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		bool useSharedDictionaries = true;
+		int loadingDictionaries;
 		public SpellCheckerBase() {}
 		#region Properties
 		public DictionaryCollection Dictionaries { get { return dictionaries; } }
@@ -30,6 +31,14 @@
 			get { return culture; }
 			set { culture = value; }
 		}
+		/// <summary>
+		/// True while at least one call of LoadDictionaries, on any thread, is loading. The getter
+		/// only reads a counter, so it may run on any thread.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLoadingDictionaries {
+			get { return Thread.VolatileRead(ref loadingDictionaries) > 0; }
+		}
 		#endregion
 		#region Events
 		public event EventHandler<BeforeCheckEventArgs> BeforeCheck;
@@ -39,6 +48,8 @@
 		public event EventHandler<NotInDictionaryWordFoundEventArgs> NotInDictionaryWordFound;
 		public event EventHandler<RepeatedWordFoundEventArgs> RepeatedWordFound;
 		public event EventHandler<StrategyStateChangedEventArgs> StateChanged;
+		public event EventHandler DictionariesLoading;
+		public event EventHandler DictionariesLoaded;
 		protected internal virtual void OnBeforeCheck(BeforeCheckEventArgs e) {
 			if (BeforeCheck != null) BeforeCheck(this, e);
 		}
@@ -60,21 +71,38 @@
 		protected internal virtual void OnStateChanged(StrategyStateChangedEventArgs e) {
 			if (StateChanged != null) StateChanged(this, e);
 		}
+		protected internal virtual void OnDictionariesLoading(EventArgs e) {
+			if (DictionariesLoading != null) DictionariesLoading(this, e);
+		}
+		protected internal virtual void OnDictionariesLoaded(EventArgs e) {
+			if (DictionariesLoaded != null) DictionariesLoaded(this, e);
+		}
 		#endregion
 		/// <summary>
 		/// Loads every dictionary that is not loaded yet, through the loader's worker threads, and
 		/// waits until the loader has no collection left loading. A dictionary that loads nothing
-		/// stays not loaded and is simply tried again on the next check.
+		/// stays not loaded and is simply tried again on the next check, so both loading events are
+		/// raised on every call, on the calling thread: DictionariesLoading before the loader starts
+		/// and DictionariesLoaded after the wait ends. IsLoadingDictionaries is true in between. If
+		/// loading throws, DictionariesLoaded is not raised, but IsLoadingDictionaries is still reset.
 		/// </summary>
 		protected internal virtual void LoadDictionaries() {
-			using (AutoResetEvent loaded = new AutoResetEvent(false)) {
-				DictionariesLoader loader = new DictionariesLoader(this);
-				loader.AllDictionariesLoaded += delegate { loaded.Set(); };
-				loader.Load();
-				while (loader.IsLoading)
-					loaded.WaitOne();
-				loader.Dispose();
+			Interlocked.Increment(ref loadingDictionaries);
+			try {
+				OnDictionariesLoading(EventArgs.Empty);
+				using (AutoResetEvent loaded = new AutoResetEvent(false)) {
+					DictionariesLoader loader = new DictionariesLoader(this);
+					loader.AllDictionariesLoaded += delegate { loaded.Set(); };
+					loader.Load();
+					while (loader.IsLoading)
+						loaded.WaitOne();
+					loader.Dispose();
+				}
 			}
+			finally {
+				Interlocked.Decrement(ref loadingDictionaries);
+			}
+			OnDictionariesLoaded(EventArgs.Empty);
 		}
 	}
 	#endregion
